Enemies can be spawned at spline parameters outside the spline's 0 to 1 range. A split adds SplitDistance to the parent's parameter with no upper bound, so a chain of splits soon asks the spline for points past its end. A fresh spawn can also land outside that range if SpawnRange is set beyond it. Enemies should only ever appear on the spline. A split that would fall past the end should spawn nothing, as already happens at the enemy limit. Fresh spawns should stay within the part of SpawnRange that lies on the spline.

Every enemy is placed from a single spline parameter `t`. The controller samples `Spline.GetPositionAt(t)`, the normal and the tangent at that parameter, and puts the enemy on a circle of `ActiveZoneRadius` around that point. The parameter is also passed to `e.Init` and stored on the enemy. A child of that enemy later reads it back as `parent.T`. So whatever `t` turns out to be becomes the input for the next generation.

There are two ways to get `t`, and neither keeps it on the spline. A fresh spawn takes `Mathf.Min(SpawnRange.x, SpawnRange.y) + Random.value * Mathf.Abs(SpawnRange.x - SpawnRange.y)`. That respects whatever the inspector holds, including values like 1.3 or -0.2, since `SpawnRange` is a plain `Vector2` with no range attribute. A split takes `parent.T + SplitDistance`. The `[Range(0, 1)]` on `SplitDistance` limits the step, but nothing limits the sum.

The split case is the real problem because it compounds. `EnemyController` calls `Level.CreateEnemy(this)`, so any enemy can split. Its child starts `SplitDistance` further along and can split again. Take the default `SpawnRange` of (0.25, 0.5), the default `SplitDistance` of 0.1 and a first spawn at 0.5. The chain goes 0.6, 0.7, 0.8, 0.9, about 1.0, and then about 1.1. A first spawn at 0.45 with a step of 0.1 gives a fifth-generation parameter near 0.95 and then a child at 1.05. I do not know exactly what the spline class does with parameters above 1. It probably either clamps, which piles every further child onto the end point, or extrapolates past the last key point, which is worse. Neither puts the enemy on the path the level is built around.

I want the split to behave the same way the enemy limit already does: `Instantiate` returns null and nothing is spawned. `CreateEnemy` already passes that null through. The caller in `EnemyController` ignores the return value, so a null result is already something callers cope with. The alternatives the code suggests are worse. Clamping `t` to 1 would stack more and more enemies on one point of the spline, each still splitting. Wrapping `t` back to the start would only be right for a closed spline. Nothing here tells me whether the spline is closed, and wrapping an open one would teleport children to the beginning of the level. Refusing the spawn is the only option that is right regardless of the spline's shape.

The split check must come after the `EnemiesLimit` check and before the prefab selection. Then `_counter` only advances when something is actually instantiated. The rotation through `Enemies` (the fourth spawn reusing the first prefab when there are three) keeps the same order it has today. I check the lower end too. `SplitDistance` is limited to non-negative values only in the inspector, so a negative value set from code could push a child below 0. The same refusal applies there.

Floating point needs care at the boundary. A sum such as 0.9 + 0.1 in single precision may come out a hair above 1.0 rather than exactly 1.0. Refusing that child would be a surprise, because the designer clearly meant "the end of the spline". So a value that is only `Mathf.Approximately` equal to the bound is snapped onto it and kept, and only values clearly past it are refused. With T = 0.9 and a step of 0.1 the child spawns at 1. With T = 0.95 it is refused, where today it would spawn at 1.05.

For fresh spawns, refusing is the wrong answer. `Update` calls `Instantiate(null)` only when the field is empty, and then resets `_lastSpawnTime`. Returning null there would silently skip a whole wave. Instead I clamp both ends of `SpawnRange` into [0, 1] before drawing. The lower bound is the smaller value clamped, the upper bound is the larger value clamped, and the draw stays `from + Random.value * (to - from)`. For the default (0.25, 0.5) this is exactly the old formula: 0.25 plus up to 0.25. It uses the same single `Random.value`, so existing behaviour and tests that rely on the defaults do not move. For (0.8, 1.3) the old code could return anything up to 1.3. The new code returns 0.8 to 1. For (1.2, 1.5) both ends collapse to 1, so every fresh enemy appears at the end of the spline. That is the nearest point that actually exists.

I pull both computations out of `Instantiate` into two small private methods. One returns the fresh-spawn parameter. The other tries to produce the split parameter and reports through its return value whether it lies on the spline. `Instantiate` then reads simply as "fresh, or split, or give up". The existing comment describing the fresh-spawn range moves onto the fresh-spawn method, extended with the clamped example, so it stays true. The bounds 0 and 1 appear several times, so I name them as private constants with a short comment. These stay private and do not change any public surface.

The inspector should not be able to show a range the game will not use. I add an `OnValidate` that clamps both components of `SpawnRange` into [0, 1]. A designer who types 1.3 sees it snap to 1, so the value shown is the value used. This only affects editing. Values assigned from code at run time still go through the clamped draw, so the run-time clamp is not redundant. It is the only protection when a script or test sets `SpawnRange` directly.

Comments have to follow the behaviour. The header paragraph currently says a fresh spawn lands anywhere within `SpawnRange` and that `CreateEnemy` always spawns one further along. Both statements become incomplete, so the header gains the limit to the spline and the exception for splits past the end. `CreateEnemy` is public and called from the enemy class, so it gets a short comment saying when it returns null: at the limit, or when the child would be off the spline. The comment in `Update` about `Instantiate(null)` returning null at `EnemiesLimit` remains accurate. Fresh spawns can still fail only for that reason, so it stays as it is.

A few edge cases remain. A parent whose own `T` is already outside the range cannot arise from this controller any more, since every `t` it hands to `Init` is now within [0, 1]. If one did appear, its children would simply be refused. `SplitDistance` of 0 lets a parent at exactly 1 still split onto 1, which matches what the inspector allows today. An empty `EnemiesLimit` path is untouched. The order of checks means a full field still returns null before any parameter is computed, so no random draw is wasted.

Callers see a single difference. `CreateEnemy` can now return null for a parent close enough to the end that the child would be past it, where today it always returns an enemy below the limit. That is the behaviour the task asks for. The existing test creates the controller with `AddComponent<LevelController>()` and keeps the default fields, so the defaults lie inside the spline and its spawn behaviour does not change.

A test should pin down several cases. A parent at T = 0.95 with `SplitDistance` 0.1 gets no child and leaves the enemy count unchanged. A parent at T = 0.9 gets a child whose `T` is exactly 1. Repeated splits from 0.5 stop after the child at the end of the spline. A `SpawnRange` of (0.8, 1.3) never yields a fresh spawn with `T` above 1. A refused split does not advance the prefab rotation, so the next successful spawn uses the prefab it would have used anyway.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemy prefabs on a ring around a spline. When no enemies are alive and SpawnTimeout
  * seconds of real time have passed since the last spawn, Update spawns one at a random spline
- * parameter within SpawnRange. CreateEnemy lets an existing enemy spawn another one SplitDistance
- * further along. Spawns are capped at EnemiesLimit, parented under an object named __Enemies__
+ * parameter within SpawnRange, limited to the spline's own range of 0 to 1. CreateEnemy lets an
+ * existing enemy spawn another one SplitDistance further along, unless that would lie past the
+ * end of the spline. Spawns are capped at EnemiesLimit, parented under an object named __Enemies__
  * that is found or created, and tracked until RemoveEnemy destroys them. Update also shows real
  * time since startup in TimerLabel.
  */
@@ -33,6 +34,10 @@
 
   private float _lastSpawnTime = 0;
   private int _counter = 0;
+
+  // Valid spline parameters run from the start of the spline at 0 to its end at 1.
+  const float SplineStart = 0.0f;
+  const float SplineEnd = 1.0f;
 
   GameObject _base = null;
   public GameObject Base
@@ -89,13 +94,12 @@
     float t = 0;
     if (parent == null)
     {
-      // A random parameter between the two SpawnRange values in either order, for example (0.25,
-      // 0.5) gives 0.25 to 0.5.
-      t = Mathf.Min(SpawnRange.x, SpawnRange.y) + Random.value * Mathf.Abs(SpawnRange.x - SpawnRange.y);
+      t = GetSpawnParameter();
     }
-    else
+    else if (!TryGetSplitParameter(parent, out t))
     {
-      t = parent.T + SplitDistance;
+      // The child would lie past the end of the spline, so the split spawns nothing.
+      return null;
     }
 
     var center = Spline.GetPositionAt(t);
@@ -129,6 +133,41 @@
     return e;
   }
 
+  // A random parameter between the two SpawnRange values in either order, limited to the spline,
+  // for example (0.25, 0.5) gives 0.25 to 0.5 and (0.8, 1.3) gives 0.8 to 1.
+  float GetSpawnParameter()
+  {
+    var from = Mathf.Clamp(Mathf.Min(SpawnRange.x, SpawnRange.y), SplineStart, SplineEnd);
+    var to = Mathf.Clamp(Mathf.Max(SpawnRange.x, SpawnRange.y), SplineStart, SplineEnd);
+    return from + Random.value * (to - from);
+  }
+
+  // The parameter SplitDistance further along than parent. Returns false when it falls outside
+  // the spline; a result that misses an end only by rounding, such as 0.9 + 0.1, is kept on it.
+  bool TryGetSplitParameter(EnemyController parent, out float t)
+  {
+    t = parent.T + SplitDistance;
+    if (t > SplineEnd)
+    {
+      if (!Mathf.Approximately(t, SplineEnd))
+      {
+        return false;
+      }
+      t = SplineEnd;
+    }
+    else if (t < SplineStart)
+    {
+      if (!Mathf.Approximately(t, SplineStart))
+      {
+        return false;
+      }
+      t = SplineStart;
+    }
+    return true;
+  }
+
+  // Spawns a child SplitDistance further along than parent. Returns null when EnemiesLimit is
+  // reached or when the child would lie past the end of the spline.
   public EnemyController CreateEnemy(EnemyController parent)
   {
     return Instantiate(parent);
@@ -146,4 +185,11 @@
     Destroy(_base);
   }
 
+  void OnValidate()
+  {
+    // Keep the inspector values on the spline, so the range shown is the range used.
+    SpawnRange.x = Mathf.Clamp(SpawnRange.x, SplineStart, SplineEnd);
+    SpawnRange.y = Mathf.Clamp(SpawnRange.y, SplineStart, SplineEnd);
+  }
+
 }
